The rural 120 searches send conditions that can never match anything. A cost period or hospital issue period whose start is later than its end goes straight to the query, as does one starting after today. A cumulative month still to come is accepted too, and a blank business application type passes as if chosen. The operator then cannot tell a mistyped condition from a patient with no records. Each such input should stop the search with a message naming the problem. The cumulative month and the end of the issue period must stay optional, and valid searches must behave as now.

The search handlers here are the last point where an operator's input can be questioned before it becomes a request. Today they mostly ask whether something was entered, not whether it makes sense. The comment in the 5205 handler says so outright: both ends must be set, but their order is not checked, and a start after the end is passed on unchanged. The 5303 handler repeats that rule, and the 5304 handler looks only at the start.

The consequence is a misleading result rather than a crash. From what I know of the callers, they format these dates straight into the request, turn a missing one into null, and fall back to an empty list when nothing comes back. A reversed period therefore probably ends as either an empty grid or a remote error, and an empty grid reads as "this patient has no records". For a benefits query that is a harmful thing to conclude from a slip in a date field.

The business type check in the 5302 handler has a different weakness. Its condition compares BIZ_APPY_TYPE with null twice, so the second half adds nothing. It looks as though the second comparison was meant to catch an empty value. With BIZ_APPY_TYPE equal to "", both comparisons are false, the message is skipped and OnQuery5302 runs with no type chosen. string.IsNullOrWhiteSpace covers null, the empty string and a string of blanks in one test, and the existing message already describes all three, so its wording stays.

The cumulative search has no check of its own on CUM_YM. The month is optional: the caller sends it only when it has a value, so a missing month is a legitimate request and must keep working. A month that has not begun is another matter, because nothing can have accumulated in it. I reject only that case and leave null alone.

For the three period searches I want one rule in one place, so I add CheckQueryPeriod, which takes the start, an optional end and the name of the period as the operator knows it. It shows the message itself and returns false, and the handler simply returns. Writing the comparisons out in each handler would work, but 5205, 5303 and 5304 would then carry three copies that could drift apart, and the 5303 comment already defines its rule by pointing at 5205.

Another option is to swap the two dates silently when they are reversed. I decide against it. The operator may have mistyped just one of them, and a swap would then query a period nobody intended while the screen still shows the original input. Raising the problem from the property setters is no better: while somebody is changing both dates, the pair is often reversed for a moment, and a message at that point would be noise. The handler runs when the operator has finished entering values, so that is the right moment.

The missing-value checks stay ahead of the new one, with their messages untouched. That also makes the call safe: by the time CheckQueryPeriod runs, the start is known to have a value, so reading .Value cannot throw. The end is passed as a nullable, because the 5304 search deliberately permits it to be absent. Comparing a DateTime with a null DateTime? gives false in C#, so an open-ended issue period passes the order check without a special branch.

Take a cost period in the 5205 search with BEGNTIME_5205 at 2024-05-20 and ENDTIME_5205 at 2024-05-01. Under the present lines both HasValue tests succeed, so control goes on to OnQuery5205 with the dates the wrong way round. Under the new lines the order check finds the start later than the end, shows "费用时间段的开始时间不能晚于结束时间" and the handler returns before the try block. With the dates the other way round, and both in the past, neither new condition holds and OnQuery5205 is called as it is now.

Equality deserves care. If both fields hold 2024-05-20 at midnight, which is likely what choosing one day twice gives, the start is not greater than the end and the search proceeds. I compare the full values rather than only the dates, since the callers format them with something called DateTimeFormat, which probably includes the time. On that reading, 08:00 to 07:00 on one day is just as reversed as two days in the wrong order. Whether that format really carries the time still has to be checked; if it does not, comparing .Date would be the gentler choice.

The comparison with today works by calendar day, using begin.Date against DateTime.Today. A start later this afternoon is odd but harmless, and refusing it would make the outcome depend on the minute at which the button is pressed. Only a start of tomorrow or later is refused. An end in the future is allowed, because people reasonably choose the last day of the current month to mean "up to now".

The month check needs the same tolerance. CUM_YM is a DateTime?, so it carries a day as well as a month, and that day may be anything. Suppose today is 2024-06-15. A value of 2024-06-30 lies after today but belongs to the current month, so IsFutureMonth compares year and month only and returns false, and the query runs. A value of 2024-07-01 goes to OnQueryLeiJi under the present lines; under the new ones it shows "累计年月不能晚于当前月份" and stops. December against the following January comes out right because the year is compared first.

These checks trust the clock of the workstation. If it runs a day behind, a period starting on the real current day would be refused until the clock is corrected. I accept that, because the message states plainly which rule was applied, and the order check does not use the clock at all. When a period is both reversed and in the future, the order message wins, since it is tested first and points at the more obvious mistake.

Some comments have to change with the behaviour. The summary on the cumulative handler says it requires only BASEINFO, which stops being the whole truth once a future month is refused. The notes in 5205 and 5303 that disclaim any order check would become false, and the one in 5304 should say that an end, when given, is checked. The delegates and their signatures are untouched, so whatever assigns them continues to compile and is called in the same way for valid input.

A test should assign each delegate a counter and press the matching command with BASEINFO filled. The cases worth pinning are reversed dates, equal dates, a start of tomorrow, a start later today, and an issue period with no end. For the cumulative search they are a null month, the last day of the current month and the first day of the next one. For the type they are null, "" and " ", each leaving OnQuery5302 uncalled, plus one real code that reaches it. Dates relative to DateTime.Today keep those cases from ageing.

@@ -897,7 +897,45 @@
         public Action<HuaXinReadCardFgmVM> OnCheckDaiYu;
 
         /// <summary>
-        /// Requires only BASEINFO. Failures inside OnQueryLeiJi are caught and shown as a message.
+        /// Checks a query period whose start is already known to be set. When the period cannot
+        /// match any record, it shows a message beginning with periodName and returns false. The
+        /// end may be null, which means the period is open-ended.
+        /// </summary>
+        private bool CheckQueryPeriod(DateTime begin, DateTime? end, string periodName)
+        {
+            // The lifted comparison is false when end is null, so an open-ended period passes.
+            // Equal values pass as well.
+            if (begin > end)
+            {
+                ShowErrorMsg(periodName + "的开始时间不能晚于结束时间");
+                return false;
+            }
+            // Compared by calendar day, so a start later today is still accepted. The end may lie
+            // in the future, for example the last day of the current month.
+            if (begin.Date > DateTime.Today)
+            {
+                ShowErrorMsg(periodName + "的开始时间不能晚于今天");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares year and month only. Any day of the current month counts as not in the future.
+        /// </summary>
+        private static bool IsFutureMonth(DateTime month)
+        {
+            DateTime today = DateTime.Today;
+            if (month.Year != today.Year)
+            {
+                return month.Year > today.Year;
+            }
+            return month.Month > today.Month;
+        }
+
+        /// <summary>
+        /// Requires BASEINFO. CUM_YM is optional, but a month that has not begun yet is refused.
+        /// Failures inside OnQueryLeiJi are caught and shown as a message.
         /// </summary>
         private void OnLeiJiSearchCommand(dynamic obj)
         {
@@ -911,6 +949,13 @@
                 return;
             }
             
+            // Nothing can have accumulated in a month still to come. A missing month is allowed.
+            if (CUM_YM.HasValue && IsFutureMonth(CUM_YM.Value))
+            {
+                ShowErrorMsg("累计年月不能晚于当前月份");
+                return;
+            }
+
             try
             {
                 if (OnQueryLeiJi != null) this.OnQueryLeiJi(this);
@@ -933,13 +978,17 @@
                 return;
             }
 
-            // Both ends of the date range must be set. Their order is not checked, so a start
-            // after the end is passed on unchanged.
+            // Both ends of the date range must be set. CheckQueryPeriod then refuses a start that
+            // is after the end or after today.
             if (!BEGNTIME_5205.HasValue || !ENDTIME_5205.HasValue)
             {
                 ShowErrorMsg("请选择费用时间段");
                 return;
             }
+            if (!CheckQueryPeriod(BEGNTIME_5205.Value, ENDTIME_5205, "费用时间段"))
+            {
+                return;
+            }
             try
             {
                 if (OnQuery5205 != null) this.OnQuery5205(this);
@@ -962,7 +1011,8 @@
                 return;
             }
 
-            if (BIZ_APPY_TYPE == null || BIZ_APPY_TYPE == null)
+            // An empty or blank type counts as not chosen, the same as null.
+            if (string.IsNullOrWhiteSpace(BIZ_APPY_TYPE))
             {
                 ShowErrorMsg("请选择业务申请类型");
                 return;
@@ -988,13 +1038,17 @@
                 ShowErrorMsg("请先选择人员信息");
                 return;
             }
-            // Same range requirement as the 5205 query: both dates set, with no check on their
-            // order.
+            // Same range requirement as the 5205 query: both dates set, and a start that is
+            // neither after the end nor after today.
             if (!BEGNTIME_5303.HasValue || !ENDTIME_5303.HasValue)
             {
                 ShowErrorMsg("请选择费用时间段");
                 return;
             }
+            if (!CheckQueryPeriod(BEGNTIME_5303.Value, ENDTIME_5303, "费用时间段"))
+            {
+                return;
+            }
             try
             {
                 if (OnQuery5303 != null) this.OnQuery5303(this);
@@ -1018,10 +1072,14 @@
             }
 
             // Only the start date is required. ENDTIME_5304 may still be null when OnQuery5304
-            // runs.
+            // runs, but when it is set it must not be before the start.
             if (!BEGNTIME_5304.HasValue)
             {
                 ShowErrorMsg("请选择医院开具时间");
+                return;
+            }
+            if (!CheckQueryPeriod(BEGNTIME_5304.Value, ENDTIME_5304, "医院开具时间"))
+            {
                 return;
             }
 
